HostAndPort cannot carry an IPv6 broker address. Assigning "[::1]:5672" cuts the text at the first colon, so the host becomes "[" and the port is lost. Reading it for host "::1" and port 5672 gives "::1:5672", which does not survive being assigned back.

Accept an IPv6 address in square brackets, with or without a port, and leave the bare address in Host. When the host is a bare IPv6 address, HostAndPort should read back in bracketed form, even with no port set. Names, IPv4 addresses, unbracketed input and existing failures must behave as they do today.

HostAndPort is a combined view over m_host and m_port, and both directions assume that a colon can only mean "port follows". The setter splits the whole value on Consts.HostPortDelimiter, drops empty pieces, takes the first piece as the host and tries the second as a port. The getter joins the two fields with the same delimiter. That works for "broker:5672", but an IPv6 address is itself full of colons, so neither half can represent one.

With "[::1]:5672" the present split yields "[", "1]" and "5672". The host becomes "[", "1]" fails int.TryParse, and the port falls back to -1. "[fd00:12::5]:5672" is worse: the pieces start with "[fd00" and "12", so the host is "[fd00" and the port is quietly 12. In the other direction, Host "::1" with Port 5672 reads as "::1:5672", and assigning that text back gives host "1" and port 5672. Nothing throws in any of these cases, so the error would only surface later, probably as a failed connection.

Square brackets are the usual way to separate an IPv6 literal from a port, so I accept exactly that form. SplitBracketedIPv6 recognises an opening bracket, a valid address, a closing bracket, and then either nothing or a colon. It returns the same kind of array the setter already consumes, host first and an optional port text second, so the assignment and int.TryParse logic stays as it is. When it does not recognise the text it returns null and the existing split runs.

I considered splitting on the last colon instead, which looks smaller. It would read "::1" as an address plus port 1, and it would change "broker:5672:x", where the setter ignores the text after the second colon today. Guessing at unbracketed IPv6 has the same ambiguity, so I leave that input on the present path. For validation I use Uri.CheckHostName, which lives in the System namespace the file already imports and returns a classification rather than throwing. Checking the address matters, because something like "[broker]:5672" gives host "[broker]" and port 5672 today and should keep doing so.

The brackets belong to the combined notation, not to the address, so m_host receives the bare "::1". Host is also what the HostName client setting is taken from, through its attribute, and the bare address is probably the cleanest thing to hand on there. The getter therefore has to put the brackets back. It does so only when m_host is an IPv6 address that does not already start with a bracket, so a Host someone set directly to "[::1]" is not wrapped twice.

After the change, "[::1]:5672" gives host "::1" and port 5672 and reads back as "[::1]:5672". "[fd00:12::5]:5672" gives host "fd00:12::5" and port 5672. One visible difference is that a bare IPv6 host with port -1 now reads as "[::1]" instead of "::1". I want that, because the unbracketed text would be split again on assignment and come out as host "1".

The edges follow the existing setter. "[::1]" and "[::1]:abc" give port -1, just as "broker" and "broker:abc" do, and a second colon after the port is ignored in the same way. Text such as "[::1]x" is not the bracketed form, so it falls through to the old split. A null value still raises NullReferenceException, now from IndexOf in the helper, and an empty string is not recognised, so it still reaches the [0] access that throws IndexOutOfRangeException. On the read side, CheckHostName reports a null or empty host as unknown, so such a host is never bracketed.

Tests should pin the round trip for a bracketed address with and without a port, including one whose second group is numeric, since that is where a wrong port appears today. They should also check that Host holds no brackets after assignment, that a Host already written as "[::1]" is not doubled on reading, and that "broker:5672", "broker", "broker:abc", ":5672" and "[broker]:5672" give the same host and port as before.

@@ -44,6 +44,9 @@
 		private static class Consts
 		{
 			public const string HostPortDelimiter = ":";
+			// Brackets that keep the colons of an IPv6 host apart from the port in HostAndPort.
+			public const string IPv6Prefix = "[";
+			public const string IPv6Suffix = "]";
 			public const int PortDefaultValue = -1;
 		}
 
@@ -255,16 +258,18 @@
 
 		/// <summary>
 		/// With host "broker" and port 5672 the getter yields "broker:5672"; with port -1 it yields
-		/// just "broker".
+		/// just "broker". A bare IPv6 host is put in brackets: "::1" yields "[::1]:5672" or "[::1]".
 		/// </summary>
 		public string HostAndPort
 		{
 			get
 			{
+				var host = IsBareIPv6(m_host) ? Consts.IPv6Prefix + m_host + Consts.IPv6Suffix : m_host;
+
 				if (m_port != -1)
-					return string.Join(Consts.HostPortDelimiter, m_host, m_port);
-
-				return m_host;
+					return string.Join(Consts.HostPortDelimiter, host, m_port);
+
+				return host;
 			}
 			set
 			{
@@ -273,7 +278,10 @@
 				// port -1, and text after a second ':' is ignored. An empty string leaves no
 				// pieces, so [0] throws IndexOutOfRangeException, and a null value throws
 				// NullReferenceException.
-				var hostPortValue = value.Split(new[] { Consts.HostPortDelimiter }, StringSplitOptions.RemoveEmptyEntries);
+				// A bracketed IPv6 address such as "[::1]:5672" is taken apart first, so the colons
+				// inside the brackets do not count as separators.
+				var hostPortValue = SplitBracketedIPv6(value)
+					?? value.Split(new[] { Consts.HostPortDelimiter }, StringSplitOptions.RemoveEmptyEntries);
 				m_host = hostPortValue[0];
 				int port;
 				if (hostPortValue.Length > 1 && int.TryParse(hostPortValue[1], out port))
@@ -285,6 +293,37 @@
 					m_port = Consts.PortDefaultValue;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Splits "[::1]:5672" into "::1" and "5672", and "[::1]" into "::1" alone. Returns null
+		/// unless value is an IPv6 address in brackets followed by nothing or by ':'.
+		/// </summary>
+		private static string[] SplitBracketedIPv6(string value)
+		{
+			var closing = value.IndexOf(Consts.IPv6Suffix, StringComparison.Ordinal);
+			if (closing < 0 || !value.StartsWith(Consts.IPv6Prefix, StringComparison.Ordinal))
+				return null;
+
+			var address = value.Substring(1, closing - 1);
+			var rest = value.Substring(closing + 1);
+			if (!IsBareIPv6(address)
+				|| (rest.Length > 0 && !rest.StartsWith(Consts.HostPortDelimiter, StringComparison.Ordinal)))
+				return null;
+
+			return new[] { address }
+				.Concat(rest.Split(new[] { Consts.HostPortDelimiter }, StringSplitOptions.RemoveEmptyEntries))
+				.ToArray();
+		}
+
+		/// <summary>
+		/// True for an IPv6 address written without brackets. CheckHostName also accepts the
+		/// bracketed form, so that one is ruled out separately.
+		/// </summary>
+		private static bool IsBareIPv6(string host)
+		{
+			return Uri.CheckHostName(host) == UriHostNameType.IPv6
+				&& !host.StartsWith(Consts.IPv6Prefix, StringComparison.Ordinal);
 		}
 
 		/// <summary>
